The frame rate diagnostics hide the stutters they should reveal. The gap between the last frame of one window and the first frame of the next is never measured, so a freeze there is missing from the shortest and longest gap. A window holding one frame reports meaningless gap values, and the first window counts the wait for the first frame as playing time. Count every gap, and start measuring at the first frame, even though the first report then arrives later. Also show how unevenly frames are spaced, as in "29.70 (31 - 36, ±1.4)". The plain frames-per-second text keeps its format.

FrameTick measures a gap only when _lastFrameTime is not 0, and closing a window sets _lastFrameTime back to 0. The first frame of every later window is therefore counted in _frameCount, but the time leading up to it goes into neither the minimum nor the maximum. That is one lost gap per window. At steady playback nobody notices, but the readout exists for playback that is not steady.

Take a window that closes at 1000 ms, followed by a freeze until 1400 ms, after which frames come every 40 ms up to 2000 ms. The present lines count 16 frames over 1000 ms and produce "16.00 (40 - 40)". The rate has dropped, yet the gaps claim perfect pacing, and the 400 ms freeze that explains the drop appears nowhere. If the same freeze fell in the middle of a window, it would show up as the maximum, so what the reader sees depends on where the boundary happens to land.

A longer freeze gives something worse. If the next frame after 1000 ms comes at 2500 ms, it is the only frame in its window and closes that window at once. No gap has been measured, so _minFrameDuration is still long.MaxValue, and the cast to int turns it into -1 in the default unchecked context. The text becomes "0.67 (-1 - 0)", precisely when the gap values matter most.

The first window has a related fault. Its start time is 0, the moment the stopwatch starts, not the moment a frame arrives. If the first frame comes at 800 ms and frames then follow every 40 ms, the window closes at 1000 ms with 6 frames and reports 6.00 fps for a stream running at 25. If the first frame takes more than a second, I get the -1 case again. In both cases, waiting for video is counted as playing it.

One rule covers all of this: a window begins at a frame, and every gap belongs to the window in which it ends. The first tick after a start records its time, opens the window there and returns without counting itself. Every later tick has a predecessor, so it always has a gap. A window can close only on such a tick, which means the minimum is always a real measurement and long.MaxValue can never reach the cast.

I considered only patching the symptom, for instance by printing 0 when the minimum was never set. That would tidy the text and still lose the freeze. Dropping the reset of _lastFrameTime alone would recover the boundary gaps, but the first window would still include the wait and could still close without any gap. It would also keep 0 as the marker for "no frame yet", although 0 is a legitimate reading for a frame that arrives within the first millisecond. A separate _hasLastFrame flag says what is meant.

Even with correct extremes, a minimum and a maximum cannot tell one late frame from constant unevenness. A standard deviation of the gaps adds that. Because the window now runs from frame to frame, its gaps add up exactly to its length, so the mean is simply the window length divided by _frameCount. The only extra running value is a sum of squared gaps, which means no list of samples and no allocation per tick. That matters because the counter is called once per frame.

With the new lines, the 400 ms freeze gives "16.00 (40 - 400, ±87.1)": the mean gap is 62.5 ms, the squares sum to 184000, and the root of 11500 minus 3906.25 is about 87.1. The single frame at 2500 ms gives "0.67 (1500 - 1500, ±0.0)". The late start at 800 ms gives "25.00 (40 - 40, ±0.0)", reported at 1800 ms instead of 1000 ms. That delay is the price of a true first value, and I think it is the right trade for a diagnostic display.

The subtraction inside the variance comes out at exactly zero when all gaps are equal, but Math.Sqrt would return NaN for any value below zero. I clamp the variance at zero before taking the root. _frameCount cannot be zero there, because the tick that closes the window has already been counted. Ticks that arrive after Stop read a stopwatch frozen at 0, so they may set the flag and add gaps of zero, but they never reach the 1000 ms limit. Start clears all counts, so nothing of that carries into the next run.

As for callers, VideoImage runs two counters, one for rendering and one for logic, and uses ToSimpleString for the first and ToString for the second. Only the logic readout therefore gains the spread, while the render readout keeps its format and benefits from the corrected first window. I expect the text is only displayed, but whether anything parses it still has to be checked. The fourth constructor argument of FrameRateInfo is optional, so any code that passes three values still compiles. The event is still raised before the next window opens.

Stop and the end of a window currently repeat the same block of resets. Since they now differ in one respect, namely whether the last frame is remembered, I put the shared part into OpenWindow and let Stop alone forget the last frame. This keeps the rule about boundary gaps in one place, where a later change is less likely to break it. The header comment has to state the new rule too.

A test should pin down the freeze just after a boundary, the single frame window, a late first frame, and equal gaps giving a deviation of zero. FrameTick reads a real Stopwatch, so such tests would have to sleep and accept tolerances. Making the clock replaceable would help, but that is a separate step. Until then, the checks should be on relations, such as the maximum being at least as long as the pause and the minimum never being negative.

@@ -1,8 +1,10 @@
 /*
  * Measures frame rate over windows of about one second, along with the shortest and longest gap
- * between frames. Start clears all counts and runs the stopwatch. FrameTick is then called once
- * per frame. Once 1000 ms or more have passed since the window began, it raises FrameRateInfoReady
- * with a FrameRateInfo and opens a new window. FrameRateInfo holds and formats one result.
+ * between frames and the spread of the gaps. Start clears all counts and runs the stopwatch.
+ * FrameTick is then called once per frame, and the first frame opens the first window. Once
+ * 1000 ms or more have passed since the window began, it raises FrameRateInfoReady with a
+ * FrameRateInfo and opens a new window at that same frame, so every gap belongs to exactly one
+ * window. FrameRateInfo holds and formats one result.
  */
 using System;
 using System.Diagnostics;
@@ -12,15 +14,20 @@
 {
     internal class FrameRateInfo
     {
-        public FrameRateInfo(double fps, int minFrameDuration, int maxFrameDuration)
+        public FrameRateInfo(double fps, int minFrameDuration, int maxFrameDuration, double frameDurationDeviation = 0.0)
         {
             FPS = fps;
             MinFrameDuration = minFrameDuration;
             MaxFrameDuration = maxFrameDuration;
+            FrameDurationDeviation = frameDurationDeviation;
         }
         public double FPS { get; private set; }
         public int MinFrameDuration { get; private set; }
         public int MaxFrameDuration { get; private set; }
+        /// <summary>
+        /// Standard deviation of the frame gaps in milliseconds; 0 means evenly spaced frames.
+        /// </summary>
+        public double FrameDurationDeviation { get; private set; }
 
         /// <summary>
         /// F2 gives two decimals, and the current culture decides the decimal separator.
@@ -32,13 +39,14 @@
         }
 
         /// <summary>
-        /// Produces text such as "29.70 (31 - 36)": frames per second, then the shortest and
-        /// longest frame gap in milliseconds.
+        /// Produces text such as "29.70 (31 - 36, ±1.4)": frames per second, then the shortest
+        /// frame gap, the longest frame gap and the deviation of the gaps in milliseconds.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2})",
-                FPS.ToString("F2", CultureInfo.CurrentCulture), MinFrameDuration, MaxFrameDuration);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2}, \u00B1{3})",
+                FPS.ToString("F2", CultureInfo.CurrentCulture), MinFrameDuration, MaxFrameDuration,
+                FrameDurationDeviation.ToString("F1", CultureInfo.CurrentCulture));
         }
     }
 
@@ -68,14 +76,32 @@
         {
             _stopwatch.Stop();
             _stopwatch.Reset();
-            _startTime = 0;
+            _hasLastFrame = false;
+            _lastFrameTime = 0;
+            OpenWindow(0);
+        }
+
+        private void OpenWindow(long startTime)
+        {
+            _startTime = startTime;
             _frameCount = 0;
-            _lastFrameTime = 0;
+            _squaredDurationSum = 0;
             // long.MaxValue makes the first measured gap replace it.
             _minFrameDuration = long.MaxValue;
             _maxFrameDuration = 0;
         }
 
+        private double GetFrameDurationDeviation(long windowDuration)
+        {
+            // The gaps of a window add up to its length, so the mean needs no sum of its own.
+            var mean = windowDuration / (double)_frameCount;
+            var variance = _squaredDurationSum / _frameCount - mean * mean;
+            // Rounding can leave a tiny negative variance when all gaps are equal.
+            return Math.Sqrt(Math.Max(variance, 0.0));
+        }
+
+        private bool _hasLastFrame;
+        private double _squaredDurationSum;
         private long _startTime;
         private int _frameCount;
         private long _lastFrameTime;
@@ -86,28 +112,33 @@
         {
             var time = _stopwatch.ElapsedMilliseconds;
 
+            // The first frame after Start only opens the window, since no gap ends with it.
+            if (!_hasLastFrame)
+            {
+                _hasLastFrame = true;
+                _lastFrameTime = time;
+                OpenWindow(time);
+                return;
+            }
+
+            // Closing a window keeps _lastFrameTime, so a gap that crosses the boundary counts in
+            // the window it ends in.
+            var duration = time - _lastFrameTime;
+            _lastFrameTime = time;
             _frameCount++;
-            // A _lastFrameTime of 0 means there is no earlier frame in this window, so the gap
-            // across a window boundary is never measured.
-            if (_lastFrameTime != 0)
-            {
-                _minFrameDuration = Math.Min(_minFrameDuration, time - _lastFrameTime);
-                _maxFrameDuration = Math.Max(_maxFrameDuration, time - _lastFrameTime);
-            }
-            _lastFrameTime = time;
+            _minFrameDuration = Math.Min(_minFrameDuration, duration);
+            _maxFrameDuration = Math.Max(_maxFrameDuration, duration);
+            _squaredDurationSum += (double)duration * duration;
 
             // Example: 30 ticks, the last at 1010 ms after the window start, give 30 / 1010 × 1000
             // ≈ 29.70 fps.
             if (time - _startTime >= 1000)
             {
                 var time_delta = time - _startTime;
-                var fps = new FrameRateInfo((_frameCount / (double)time_delta) * 1000.0, (int)_minFrameDuration, (int)_maxFrameDuration);
+                var fps = new FrameRateInfo((_frameCount / (double)time_delta) * 1000.0, (int)_minFrameDuration, (int)_maxFrameDuration,
+                    GetFrameDurationDeviation(time_delta));
                 FrameRateInfoReady(this, new FrameRateInfoReadyEventArgs() { FrameRateInfo = fps });
-                _startTime = time;
-                _frameCount = 0;
-                _lastFrameTime = 0;
-                _minFrameDuration = long.MaxValue;
-                _maxFrameDuration = 0;
+                OpenWindow(time);
             }
         }
     }
